The page-drawing routine in the report class repeats itself. The filter that picks sections by type is written out again and again, and headers, details and footers each carry their own copy of the code that remembers where to resume after a page break. The decision whether report footers go on the current page is split over two branches that each draw them. A rule changed in one copy is easily missed in another. Each rule should be stated once, with no change in page output, totals, page count or anything callers see.

Render has to decide, one page at a time, what fits and where the next page picks up. The present code gets this right as far as I can tell, but it says the same things several times. Three kinds of repetition stand out: choosing sections by type, remembering the resume position, and deciding about the report footers. I want to collapse those without moving a single section on the page, so every step has to be checked for equivalence, not only for tidiness.

The first kind is the filter on section.Type. It is spelled out for report headers, page headers, page footers and report footers, and the report footer version alone appears three times in Render. Beside it sits a second repetition: the space reserved for page footers and the space counted for report footers use the same visibility test, with both page flags passed as true, but one is a conditional Sum and the other a foreach with an accumulator. A reader has to compare them closely to see that they mean the same thing.

The second kind is the resume bookkeeping. Each state calls RenderSectionsInDetailSection with contextState.RestartRenderFromSectionIndex, compares the returned index with the Count of the list it just passed, and then either resets the saved index to 0 or stores the returned one. That is written three times, and the nextRender variable is declared under the headers label and borrowed by the other two. If one state compared against the wrong list, nothing would complain until a report broke across a page in an unlucky spot.

The natural owner of that bookkeeping is RenderSectionsInDetailSection itself. It already knows the list and the index it stopped at. So I let it read the saved index, write the new one, and return a bool that says whether the list is complete. I considered a thin wrapper around the existing int-returning method, but that would leave two methods where one is enough, and the raw index has no use left in the three states once the bookkeeping moves.

Take the example in its own comment: headers of height 40, 30 (invisible) and 60, with 50 available and a saved index of 0. Today the first is drawn, the second skipped, the third does not fit, the method returns 2 with availableHeight at 0, and the headers state stores 2. With the new code the loop stops at the same s of 2, completed is false, and 2 is saved inside the method. The state stays on headers in both versions, so the next page starts with the 60-high header.

The case that deserves more care is NewPageAfter on the last section of a list. There s is incremented before the break, so with three sections the loop leaves with s equal to 3 and no height remaining. The present caller sees 3 == Count, resets the index to 0 and moves on to the next state. The new test runs after the loop on the same s, so it also reports completion and saves 0. An empty list behaves the same way: s starts at 0, equals Count, and the state advances.

The method also assigns startFromSectionIndex just before each break, although the parameter is never read after s is initialised from it. Those assignments look as if they hand a position back, which they do not, because the parameter is passed by value. With the parameter gone they go too. I leave the rest of the loop alone, including the fact that it does not stop merely because availableHeight has reached exactly 0: an invisible or zero-height section can still be handled at that point, and an early exit there would change page breaks.

In the details state, the step after a completed detail is more roundabout than it needs to be. It loops over the groups, re-checks on each turn that the state is not already PrintingFooters, sets it on the first changed key and breaks, sets it in a separate else when the records have run out, and finally tests the state again to decide on PrevRecord. The inner check can never fail, since this code only runs under the PrintingDetails label and the loop breaks as soon as it sets the state.

What that amounts to is one condition: no more records, or any group whose footer key changed. Any with HasGroupFooterChanged keeps the order of the groups and stops at the first hit, as the break does, and the short-circuit on HasMoreRecords means no group is consulted after the final record, which is also true today. When neither part holds, the state remains PrintingDetails and the next record goes straight to its detail. SameRecord is still set only when the detail is split over a page.

The footer decision is the one place where I combine branches, so I worked it through by cases. If records are finished and IsLastPage is false, the footers are drawn only when their summed height fits, and the flag is then set. If IsLastPage is true, it is withdrawn when there are report footers and either records remain or the footers do not fit; otherwise they are drawn. If records remain and the flag is false, nothing happens. All three reduce to this: the page is last when records are finished and the footers fit, or when it was already marked last and there are no report footers.

With numbers: suppose records are finished, the report footer is 80 high and 60 is left. If the flag is true, the present code turns it false and the routine asks for another page; the new expression gives false for the fit and false for the second part, so the same. With 120 left and the flag false, today's first branch sets it to true and draws; the new expression is true through its first part, and the single draw call follows. The flag is assigned before drawing in both, which matters if a footer's visibility depends on it.

The second half of the expression is not decoration. With no report footers the summed height is 0, and it might seem that 0 always fits. But availableHeight is passed by ref to the page footer drawing just before, after the body may have forced it to 0, so it can probably go negative. A page already marked last then has to stay last, which today's Any check ensures; a page not marked last stays unmarked, as it does today. Dropping the Any term would risk a trailing blank page.

One small difference is that IsLastPage is now assigned on every pass through this point, sometimes with the value it already holds. I expect the storage setter to be a plain one, though that is worth a glance at the IStorage implementations. On the outside nothing moves: the PDF engine calls Render with a renderer and a storage and takes the bool as its signal for more pages, and that signature and its meaning stay. SubReportField reads PrintedY, which depends on EndY, and the way EndY is set is untouched.

Tests should pin the equivalence, not the new shape. The useful ones are a header list that breaks midway and resumes at the right section, a detail split across pages whose totals are counted once, NewPageAfter on the final section of a list, and a group change that draws its footers against the previous record. For the report footers I would cover one that just fits, one that is a unit too tall and moves to its own page, and a report with none. The comments that describe a returned index also have to change, because the method now saves it.

@@ -317,26 +317,20 @@
 
             // The report header only goes on the first page, above the page headers.
             if (storage.IsFirstPage)
-                RenderSectionsTopToDown(sections.Where(section => section.Type == SectionType.Report_Header), engine, storage, ref top, ref availableHeight);
-
-            RenderSectionsTopToDown(sections.Where(section => section.Type == SectionType.Page_Header), engine, storage, ref top, ref availableHeight);
+                RenderSectionsTopToDown(SectionsOfType(SectionType.Report_Header), engine, storage, ref top, ref availableHeight);
+
+            RenderSectionsTopToDown(SectionsOfType(SectionType.Page_Header), engine, storage, ref top, ref availableHeight);
 
             // Room for visible page footers is reserved up front, judged with both the first-page
             // and last-page flags set. E.g. 800 left after a 100-high page header, minus a 50-high
             // footer, leaves 750.
-            availableHeight -= sections.Sum(section => section.Type == SectionType.Page_Footer && Shared.CalculateObjectVisibility(section.Omit, section.OmitFormula, true, true) ? section.Height : 0);
+            availableHeight -= ReservedHeight(SectionType.Page_Footer);
 
             // Group headers, group footers and visible report footers are counted as if they all
             // print on this page, to estimate how many detail records fit.
-            int alwaysPrintedHeight = groupHeaders.Sum(item => item.Height) + groupFooters.Sum(item => item.Height);
+            int alwaysPrintedHeight = groupHeaders.Sum(item => item.Height) + groupFooters.Sum(item => item.Height)
+                + ReservedHeight(SectionType.Report_Footer);
             int detailHeight = detailsToRender.Sum(item => item.Height);
-            foreach (Section section in sections.Where(section => section.Type == SectionType.Report_Footer))
-            {
-                if (Shared.CalculateObjectVisibility(section.Omit, section.OmitFormula, true, true))
-                {
-                    alwaysPrintedHeight += section.Height;
-                }
-            }
 
             if (this.IsSubreport)
             {
@@ -385,33 +379,21 @@
                             // Resumes from the header index saved on an earlier page if that page
                             // ran out of room midway; each header is drawn only when its IsVisible
                             // allows.
-                            int nextRender = RenderSectionsInDetailSection(this.groupHeaders, contextState.RestartRenderFromSectionIndex, engine, storage, ref top, ref availableHeight);
-                            if (nextRender == this.groupHeaders.Count)
+                            if (RenderSectionsInDetailSection(this.groupHeaders, engine, storage, ref top, ref availableHeight))
                             {
                                 //--- se ho fatto il rendering di tutti i campi di tipo header sposto il tipo di stampa in dettaglio
-                                contextState.RestartRenderFromSectionIndex = 0;
                                 contextState.CurrentState = RenderState.PrintingDetails;
-                            }
-                            else
-                            {
-                                contextState.RestartRenderFromSectionIndex = nextRender;
                             }
                             break;
                         // Footers are drawn with the cursor on the group's last record. Once all
                         // are done the cursor moves forward again and the cycle restarts with
                         // headers for the new record.
                         case RenderState.PrintingFooters:
-                            nextRender = RenderSectionsInDetailSection(groupFooters, contextState.RestartRenderFromSectionIndex, engine, storage, ref top, ref availableHeight);
-                            if (nextRender == this.groupFooters.Count)
+                            if (RenderSectionsInDetailSection(this.groupFooters, engine, storage, ref top, ref availableHeight))
                             {
                                 //--- se ho fatto il rendering di tutti i campi di tipo footer sposto il tipo di stampa a header
-                                contextState.RestartRenderFromSectionIndex = 0;
                                 contextState.CurrentState = RenderState.PrintingHeaders;
                                 storage.NextRecord();
-                            }
-                            else
-                            {
-                                contextState.RestartRenderFromSectionIndex = nextRender;
                             }
                             break;
                         case RenderState.PrintingDetails:
@@ -426,13 +408,11 @@
                             {
                                 EvaluateRunningTotals(storage);
                             }
-                            nextRender = RenderSectionsInDetailSection(detailsToRender, contextState.RestartRenderFromSectionIndex, engine, storage, ref top, ref availableHeight);
                             // With the detail complete, the cursor moves on and top-level group
                             // keys are refreshed so the next record's group changes can be
                             // detected.
-                            if (nextRender == detailsToRender.Count)
+                            if (RenderSectionsInDetailSection(detailsToRender, engine, storage, ref top, ref availableHeight))
                             {
-                                contextState.RestartRenderFromSectionIndex = 0;
                                 storage.NextRecord();
                                 foreach (Group group in groups)
                                 {
@@ -440,29 +420,12 @@
                                 }
                                 //--- controlla che il nuovo record non cambi una delle chiavi di gruppo, in tal caso posso anticipare il rendering dei
                                 //--- footer.
-                                if (storage.HasMoreRecords)
+                                // A changed footer key in any group, or in any group nested in it,
+                                // switches to footers; after the final record every footer must
+                                // close.
+                                if (!storage.HasMoreRecords || groups.Any(HasGroupFooterChanged))
                                 {
-                                    // A changed footer key in any group, or in any group nested in
-                                    // it, switches to footers; the check stops at the first hit.
-                                    foreach (Group group in groups)
-                                    {
-                                        if (contextState.CurrentState != RenderState.PrintingFooters)
-                                        {
-                                            if (HasGroupFooterChanged(group))
-                                            {
-                                                contextState.CurrentState = RenderState.PrintingFooters;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // After the final record every footer must close.
                                     contextState.CurrentState = RenderState.PrintingFooters;
-                                }
-                                if (contextState.CurrentState == RenderState.PrintingFooters)
-                                {
                                     // Steps back one record so the footers see the record that
                                     // ended the group; the footers branch calls NextRecord when it
                                     // finishes, returning to the new record.
@@ -473,7 +436,6 @@
                             {
                                 // Part of the detail did not fit: the next page resumes at this
                                 // section without re-evaluating totals.
-                                contextState.RestartRenderFromSectionIndex = nextRender;
                                 contextState.SameRecord = true;
                             }
                             break;
@@ -489,29 +451,17 @@
             // Page footers are placed bottom-up in reverse declaration order, so they keep their
             // declared top-to-bottom order: with footers A then B, B sits against the bottom
             // margin and A directly above it.
-            renderedFooters += RenderSectionsDownToTop(sections.Where(section => section.Type == SectionType.Page_Footer).Reverse(), engine, storage, ref footer_top, ref availableHeight);
-            // Records ran out before the estimate marked the last page. The report footers are
-            // added here only when their full height fits, and IsLastPage is then set; otherwise
-            // IsLastPage stays false and the return value asks for another page.
-            if ((! storage.HasMoreRecords) && (! storage.IsLastPage))
-            {
-                var reportFooterSections = sections.Where(section => section.Type == SectionType.Report_Footer);
-                if ((reportFooterSections.Sum(section => section.Height)) <= availableHeight)
-                {
-                    storage.IsLastPage = true;
-                    renderedFooters += this.RenderSectionsDownToTop(reportFooterSections, engine, storage, ref footer_top, ref availableHeight);
-                }
-            }
-            else if (storage.IsLastPage)
-            {
-                var reportFooterSections = sections.Where(section => section.Type == SectionType.Report_Footer);
-                // A report footer that no longer fits (the details filled the page, or the last
-                // section asked for a new page) goes on a page of its own; while records remain, it
-                // waits for the page that ends them.
-                if (reportFooterSections.Any() && (storage.HasMoreRecords || reportFooterSections.Sum(section => section.Height) > availableHeight))
-                    storage.IsLastPage = false;
-                else
-                    renderedFooters += this.RenderSectionsDownToTop(reportFooterSections, engine, storage, ref footer_top, ref availableHeight);
+            renderedFooters += RenderSectionsDownToTop(SectionsOfType(SectionType.Page_Footer).Reverse(), engine, storage, ref footer_top, ref availableHeight);
+            // Whatever the estimate said, the report footers close the report only once records
+            // have run out and their full height fits. While records remain they wait for the page
+            // that ends them, and when they do not fit they go on a page of their own. Without
+            // report footers, a page already marked as last stays the last one.
+            var reportFooterSections = SectionsOfType(SectionType.Report_Footer);
+            bool reportFootersFit = reportFooterSections.Sum(section => section.Height) <= availableHeight;
+            storage.IsLastPage = (!storage.HasMoreRecords && reportFootersFit) || (storage.IsLastPage && !reportFooterSections.Any());
+            if (storage.IsLastPage)
+            {
+                renderedFooters += this.RenderSectionsDownToTop(reportFooterSections, engine, storage, ref footer_top, ref availableHeight);
             }
             // When any footer was drawn, EndY is raised to the bottom-margin line, e.g. 950 in the
             // example above.
@@ -535,14 +485,34 @@
         }
 
         /// <summary>
-        /// Draws sections from startFromSectionIndex in order and returns the index to resume from;
-        /// returning Count means all were handled. Invisible sections are skipped and count as
-        /// done. Example: headers of height 40, 30 (invisible) and 60 with 50 available draw the
-        /// first, skip the second and return 2, with availableHeight forced to 0.
-        /// </summary>
-        int RenderSectionsInDetailSection(List<Section> sectionsToRender, int startFromSectionIndex, IRender engine, IStorage storage, ref int top, ref int availableHeight)
-        {
-            int s = startFromSectionIndex;
+        /// Non-detail sections of one type, in document order.
+        /// </summary>
+        private IEnumerable<Section> SectionsOfType(SectionType type)
+        {
+            return sections.Where(section => section.Type == type);
+        }
+
+        /// <summary>
+        /// Total height of the sections of one type that are visible when both the first-page and
+        /// last-page flags are set.
+        /// </summary>
+        private int ReservedHeight(SectionType type)
+        {
+            return SectionsOfType(type)
+                .Where(section => Shared.CalculateObjectVisibility(section.Omit, section.OmitFormula, true, true))
+                .Sum(section => section.Height);
+        }
+
+        /// <summary>
+        /// Draws sections in order from the index saved in contextState and returns true once all
+        /// were handled. The saved index goes back to 0 on completion, otherwise it becomes the
+        /// section to resume from. Invisible sections are skipped and count as done. Example:
+        /// headers of height 40, 30 (invisible) and 60 with 50 available draw the first, skip the
+        /// second, save 2 and return false, with availableHeight forced to 0.
+        /// </summary>
+        bool RenderSectionsInDetailSection(List<Section> sectionsToRender, IRender engine, IStorage storage, ref int top, ref int availableHeight)
+        {
+            int s = contextState.RestartRenderFromSectionIndex;
             for (; s < sectionsToRender.Count; s++)
             {
                 Section section = sectionsToRender[s];
@@ -551,29 +521,28 @@
                     if (availableHeight >= section.Height)
                     {
                         this.RenderSectionTopToDown(section, engine, storage, ref top, ref availableHeight);
-                        // A NewPageAfter section is drawn and the next index is returned, so the
+                        // A NewPageAfter section is drawn and the index moves past it, so the
                         // following page starts after it.
                         if (section.NewPageAfter)
                         {
                             s++;
-                            startFromSectionIndex = s;
                             availableHeight = 0;
                             break;
                         }
-
-
                     }
                     else
                     {
-                        // A section that does not fit is not drawn; its own index is returned so
-                        // it leads the next page.
-                        startFromSectionIndex = s;
+                        // A section that does not fit is not drawn; its own index is saved so it
+                        // leads the next page.
                         availableHeight = 0;
                         break;
                     }
                 }
             }
-            return s;
+
+            bool completed = s == sectionsToRender.Count;
+            contextState.RestartRenderFromSectionIndex = completed ? 0 : s;
+            return completed;
         }
         /// <summary>
         /// True when this group or any nested group, at any depth, reports a changed footer key.
